The directly exposed settings on the shatterable asset, from cut offset to related structure types, each say twice that they are saved and shown in the inspector. This obscures which fields really need opting in. Make the declarations say it once, keeping names, defaults, saved values and callers intact.

Eleven fields here, from m_MinCutPlaneOffset down to m_RelatedStructureTypeInfo, are declared as [SerializeField] public. In Unity that attribute exists to opt a non-public field into serialization. A public, non-static, writable field of a serializable type is already serialized and drawn in the inspector, so on these declarations it does nothing. The cost falls on the reader, who sees the attribute and wonders whether the field was meant to be private, or whether public alone is somehow not enough.

There are two ways to resolve the contradiction: drop the attribute, or make the fields private and expose them through getters. I prefer the first. The component code reads m_MinCutPlaneOffset, m_WeightCenterMode and m_SplitAssetSettings straight off the asset, so hiding them would break those reads or force new member names on them. Renaming the fields themselves would be worse, because Unity matches saved values by field name and existing assets would lose their settings. Keeping public and the same names avoids both.

Nothing should change in behaviour. Take an asset saved with m_MinCutPlaneOffset at 0.25 and four cuts per shatter: today the offset loads as 0.25 and the component counts five pieces, since the offset is above zero; with the plain public field it loads as 0.25 and the count is still five. A newly created asset starts with m_ActorShatterCount at int.MaxValue and m_WeightCenterMode at Transform both before and after, because the initializers stay as they are. The attribute also never made an unserializable type serializable, so m_RelatedStructureTypeInfo and m_SplitAssetSettings depend on their own types exactly as they do now.

One thing to keep in mind is that anyone who later makes one of these fields private must put the attribute back, or its value silently stops being saved. A useful editor test would set non-default values on all eleven fields, save and reload the asset, and compare them. It is also worth checking that no custom editor tooling searches for the attribute by reflection, though that is unlikely.

@@ -13,26 +13,26 @@
 		/// piece), whether cuts are spaced evenly, the material the cut face is filled with, and at most how
 		/// many pieces an actor shatters into.
 		/// </summary>
-		[SerializeField] public float m_MinCutPlaneOffset;
-		[SerializeField] public bool CutEvenly;
-		[SerializeField] public Material m_FillMaterial;
-		[SerializeField] public int m_ActorShatterCount = int.MaxValue;
+		public float m_MinCutPlaneOffset;
+		public bool CutEvenly;
+		public Material m_FillMaterial;
+		public int m_ActorShatterCount = int.MaxValue;
 		/// <summary>
 		/// Where a piece's weight centre is taken from.
 		/// </summary>
-		[SerializeField] public WeightCenterMode m_WeightCenterMode = WeightCenterMode.Transform;
-		[SerializeField] public SplitAssetSettings m_SplitAssetSettings = new SplitAssetSettings();
+		public WeightCenterMode m_WeightCenterMode = WeightCenterMode.Transform;
+		public SplitAssetSettings m_SplitAssetSettings = new SplitAssetSettings();
 		/// <summary>
 		/// Whether the parent goes when the object shatters, along the axes given.
 		/// </summary>
-		[SerializeField] public bool m_DestroyParentOnShatter;
-		[SerializeField] public bool m_DestroyParentOnShatterX;
-		[SerializeField] public bool m_DestroyParentOnShatterY;
-		[SerializeField] public bool m_DestroyParentOnShatterZ;
+		public bool m_DestroyParentOnShatter;
+		public bool m_DestroyParentOnShatterX;
+		public bool m_DestroyParentOnShatterY;
+		public bool m_DestroyParentOnShatterZ;
 		/// <summary>
 		/// The structure types the pieces take: fractured (debris) or split.
 		/// </summary>
-		[SerializeField] public RelatedStructureTypeInfo m_RelatedStructureTypeInfo;
+		public RelatedStructureTypeInfo m_RelatedStructureTypeInfo;
 
 		public enum WeightCenterMode
 		{
